A client's visit in the stylist's office reacts badly to repeated or late input. Tapping Complete again while the client is still walking to the front starts that walk again. Leaving from a dialog does not stop that dialog's ending from going on a second time or bringing in the delivery or dress panel. A Complete offered by a dialog can also linger over the delivery box and act there.

Each stage of the visit should happen once and respond only to input that belongs to it. Complete should be hidden while the box waits, and nothing should open after the visit ends.

The visit is a sequence: a new client walks in, a dialog flow plays, a delivery may come, dressing follows, she moves to the front, and the game goes on to the next scene. The present code records that sequence in three separate booleans, m_InDialogFlow, m_DeliveryShown and m_ClientAtFront. Each one answers a question for a single handler, and none of them says where the visit actually is. The stages between them, such as walking to the front or already leaving, have no representation at all.

The clearest consequence is in the Complete button. Outside a dialog, with m_ClientAtFront false, a press calls ClientMoveToFront and hands it a callback that stores the result. Until that callback arrives, m_ClientAtFront is still false, so a second press takes the same branch and asks for the move again. ClientMoveToFront may well have its own protection, but this class does nothing to avoid the repeated request, and the boolean it keeps can be overwritten by whichever answer arrives last.

Leaving has the same hole. When Complete is pressed during a dialog, EnterNextScene is called and m_InDialogFlow stays true, so another press calls it again. If the dialog flow then finishes, OnDialogFlowFinished runs as though nothing had happened: a good ending of a Complete_Part or Complete_All flow calls EnterNextScene once more, and any other ending brings the delivery box or the dress panel into a scene that is being left.

There is a smaller gap when the delivery arrives. The branch that shows the box leaves the button group alone, so a Complete button offered by the dialog stays up unless the dialog control happens to hide it. A press at that moment sees m_InDialogFlow false and m_ClientAtFront false, and sends the client to the front while the box is still waiting for its tap.

I could add more booleans, one for walking and one for leaving, and test them in each handler. That fixes the individual cases but makes the combinations harder to reason about, since five flags allow many states that never make sense together. The stages exclude one another, so a single value describing the current step is the honest model. It replaces the three flags, and each handler can compare against the step it belongs to.

I also want one place where a step begins. EnterStep sets m_Step and then does that step's opening work: starting the walk, choosing and playing the dialog flow, showing the box, opening it, handing over the dress panel, moving her, or going on to the next scene. The assignment comes before the work on purpose. A control might answer synchronously, and its callback must then find the step it is answering already in place, otherwise a legitimate answer would be thrown away.

Take Complete pressed twice during dressing, with the second press before the client arrives. Today m_InDialogFlow and m_ClientAtFront are both false each time, so ClientMoveToFront is called twice. With the step, the first press finds Dressing and enters MovingToFront; the second finds MovingToFront, matches neither branch, and does nothing. Once the callback reports true the step is AtFront, and the next press goes on to the next scene, just as m_ClientAtFront being true allows now.

Take next a Complete_All flow where the player presses Complete and the dialog afterwards ends with allGood true. Today that gives two calls to EnterNextScene, one from the button and one from OnDialogFlowFinished. With the step, the press enters Leaving, and the late ending sees a step other than Dialog and returns before its log line. A dialog that ends while it is the current step keeps its existing outcomes, including the choice between the delivery and dressing.

The move to the front can also report false. Today that leaves m_ClientAtFront false, so the next press tries again. I preserve this by putting the step back to Dressing, but by plain assignment and not through EnterStep. Entering Dressing would enable the panel, dispatch both show signals and clear Next and Complete from the group, so a refused walk would take away the very button the player needs. The callback also acts only while the step is MovingToFront, so an answer arriving after the visit ends cannot revive it.

The delivery needs two steps, waiting and opening, because the box must accept only one tap. That is what clearing m_DeliveryShown achieves today, so the tap behaviour is unchanged. Entering the waiting step also hides the button group, the same call made when the scene is set up, and dressing later shows the group again with neither button through ShowButtonInGroup and None.

When the box has moved out, I keep the bookkeeping unconditional: the SpecialDelivery state is completed and the timer started if the first flow is over, whatever the step. The client has received the items, and losing that because the scene happens to be closing would be wrong. Only the move to dressing is refused, and only when the visit is leaving. I don't insist on the opening step there, because the dress control is publicly reachable through the scene and is used that way by the tests, so a delivery may be opened without a tap on the box.

PlayEnd has to take part as well, since the scene can probably be closed by routes other than this Complete button. It marks the visit as leaving before the controls are cleaned, so a walk-in, dialog or move that answers during or after cleaning is ignored. It assigns the step directly because going through EnterStep would call EnterNextScene from the end of the scene. The walk-in callback has its own check for the same reason.

One assumption deserves checking: the new step takes EnterNextScene to be final. If the base class can decline to leave, for example because there is nowhere to go, Complete would stay inert afterwards, whereas today another press tries again. Its name and its use here suggest it always goes on, but I would confirm that in the base class. I would also confirm that the dialog control reports a finish only for the flow started here, since an ending outside the Dialog step is now dropped.

Tests should pin the transitions more than the enum. Two quick presses of Complete during dressing should request one move, and a move answered false should leave Complete usable. Complete in a dialog followed by that dialog's ending should go on exactly once, with no box and no panel. The group should be hidden while the box waits, and a delivery finishing after PlayEnd should still record its first-flow state without opening the dress panel. An uninterrupted visit, with or without the walk-in, should reach dressing as it does now.

@@ -17,8 +17,23 @@
     // lever take over. An outfit liked brings Next, which turns the panel to the accessories and shows Complete; Complete
     // moves her to the front, and once more (or during a dialog that offers it) goes on to the next styling scene. A visit
     // whose dialog asks whether to go on does so on a good answer. It holds the scene's button group and background mask.
+    // The visit is in one step at a time: a repeated tap or a control's late answer does not take a step again.
     public class GamePersonalSceneManager : GameGenericSceneBase
     {
+        // The steps of a visit, in their order (a client already served does not walk in, a delivery is not always due).
+        private enum VisitStep
+        {
+            None,
+            WalkingIn,
+            Dialog,
+            DeliveryWaiting,
+            DeliveryOpening,
+            Dressing,
+            MovingToFront,
+            AtFront,
+            Leaving
+        }
+
         [SerializeField]
         private GamePersonalDialogControl m_DialogControl;
         [SerializeField]
@@ -54,9 +69,7 @@
         public GamePersonalUIShowOrHideDressLeverSignal uiShowDressLeverSignal { get; set; }
 
         private GamePersonalDialogFlowType m_FlowType;
-        private bool m_InDialogFlow;
-        private bool m_DeliveryShown;
-        private bool m_ClientAtFront;
+        private VisitStep m_Step;
         private bool m_RotatingClient;
 
         public TallenorRoleEntity CurRole
@@ -115,19 +128,14 @@
             m_DialogControl.onDialogFlowFinished = OnDialogFlowFinished;
             m_DressControl.onDeliveryMovedOut = OnDeliveryMovedOut;
             ShowOrHideButtonGroup(false);
-            if (ShouldEnterScene)
-            {
-                m_ElementControl.ClientEnterScene(ShowDialogFlow);
-            }
-            else
-            {
-                ShowDialogFlow();
-            }
+            EnterStep(ShouldEnterScene ? VisitStep.WalkingIn : VisitStep.Dialog);
         }
 
         // The props go, the client is given back where she was (placed as before the visit) and hidden.
         protected override void PlayEnd()
         {
+            // However the scene ends, what the controls still answer opens nothing more.
+            m_Step = VisitStep.Leaving;
             m_PropControl.Clean();
             m_ElementControl.Clean();
             CurRole.Animation.SetAutoSwithEnable(false);
@@ -161,32 +169,79 @@
             }
         }
 
-        private void ShowDialogFlow()
-        {
-            m_FlowType = DialogFlowType;
-            m_InDialogFlow = true;
-            m_DialogControl.ShowDialogFlow(m_FlowType);
+        // The visit goes on to the step, with what the step begins with. It is set first: a control may answer at once.
+        private void EnterStep(VisitStep step)
+        {
+            m_Step = step;
+            switch (step)
+            {
+                case VisitStep.WalkingIn:
+                    m_ElementControl.ClientEnterScene(OnClientEntered);
+                    break;
+                case VisitStep.Dialog:
+                    m_FlowType = DialogFlowType;
+                    m_DialogControl.ShowDialogFlow(m_FlowType);
+                    break;
+                case VisitStep.DeliveryWaiting:
+                    ShowOrHideButtonGroup(false);
+                    m_DressControl.ShowDelivery();
+                    m_DressControl.ShowDeliveryIdlePrompt(0f);
+                    break;
+                case VisitStep.DeliveryOpening:
+                    m_DressControl.OpenDelivery();
+                    break;
+                case VisitStep.Dressing:
+                    m_UIDressControl.EnablePanelTouch(true);
+                    uiShowOrHideDressPanelSignal.Dispatch(true);
+                    uiShowDressLeverSignal.Dispatch(true);
+                    ShowButtonInGroup(TallenorUIButtonID.None);
+                    break;
+                case VisitStep.MovingToFront:
+                    m_ElementControl.ClientMoveToFront(OnClientMovedToFront);
+                    break;
+                case VisitStep.Leaving:
+                    EnterNextScene();
+                    break;
+            }
+        }
+
+        private void OnClientEntered()
+        {
+            if (m_Step == VisitStep.WalkingIn)
+            {
+                EnterStep(VisitStep.Dialog);
+            }
+        }
+
+        // If she did not move, the dressing goes on as it was: its panel and buttons are not shown anew.
+        private void OnClientMovedToFront(bool moved)
+        {
+            if (m_Step == VisitStep.MovingToFront)
+            {
+                m_Step = moved ? VisitStep.AtFront : VisitStep.Dressing;
+            }
         }
 
         private void OnDialogFlowFinished(bool allGood)
         {
-            m_InDialogFlow = false;
+            if (m_Step != VisitStep.Dialog)
+            {
+                return;
+            }
             Debug.Log("Dialog flow " + m_FlowType + (allGood ? " ended well" : " ended not good"));
             if (allGood && (m_FlowType == GamePersonalDialogFlowType.Complete_Part || m_FlowType == GamePersonalDialogFlowType.Complete_All))
             {
-                EnterNextScene();
+                EnterStep(VisitStep.Leaving);
                 return;
             }
             GameGLDSceneUnit sceneUnit = gldControl.SceneUnit;
             if (!sceneUnit.IsFirstFlowStateCompleted(GameGLDFirstFlowState.SpecialDelivery) || sceneUnit.IsSpecialDeliveryAvailable)
             {
-                m_DressControl.ShowDelivery();
-                m_DressControl.ShowDeliveryIdlePrompt(0f);
-                m_DeliveryShown = true;
+                EnterStep(VisitStep.DeliveryWaiting);
             }
             else
             {
-                StartDressing();
+                EnterStep(VisitStep.Dressing);
             }
         }
 
@@ -199,23 +254,17 @@
             {
                 gldControl.TimerUnit.StartTimer(GameGLDTimerID.SpecialDelivery);
             }
-            StartDressing();
-        }
-
-        private void StartDressing()
-        {
-            m_UIDressControl.EnablePanelTouch(true);
-            uiShowOrHideDressPanelSignal.Dispatch(true);
-            uiShowDressLeverSignal.Dispatch(true);
-            ShowButtonInGroup(TallenorUIButtonID.None);
+            if (m_Step != VisitStep.Leaving)
+            {
+                EnterStep(VisitStep.Dressing);
+            }
         }
 
         private void OnTap(TapGesture gesture)
         {
-            if (m_DeliveryShown && m_DressControl.IsTouchDelivery(TallenorRay.RaycastByScreenPos(gesture.Position, Physics.DefaultRaycastLayers)))
-            {
-                m_DeliveryShown = false;
-                m_DressControl.OpenDelivery();
+            if (m_Step == VisitStep.DeliveryWaiting && m_DressControl.IsTouchDelivery(TallenorRay.RaycastByScreenPos(gesture.Position, Physics.DefaultRaycastLayers)))
+            {
+                EnterStep(VisitStep.DeliveryOpening);
             }
         }
 
@@ -248,13 +297,14 @@
                     ShowButtonInGroup(TallenorUIButtonID.Common_Complete);
                     break;
                 case TallenorUIButtonID.Common_Complete:
-                    if (m_InDialogFlow || m_ClientAtFront)
+                    // In any other step (she is on her way to the front, or the visit is being left) it does nothing.
+                    if (m_Step == VisitStep.Dialog || m_Step == VisitStep.AtFront)
                     {
-                        EnterNextScene();
+                        EnterStep(VisitStep.Leaving);
                     }
-                    else
+                    else if (m_Step == VisitStep.Dressing)
                     {
-                        m_ElementControl.ClientMoveToFront(moved => m_ClientAtFront = moved);
+                        EnterStep(VisitStep.MovingToFront);
                     }
                     break;
                 default:
